The plate puzzle in S13_Popup_7 has two copies of its reset: one for running out of arrow presses and one at the end of the error fade. The out-of-presses path also draws the digits twice. Both resets should share one path so they cannot drift apart.

Set_CountNum has two branches. One draws the count while it is 0 or more. The other handles a count below 0: it sets m_NumCount to 16, then repeats the same nine lines of tens-and-ones drawing word for word. After that it captures the current rotation, targets m_StartEulerAngles, zeroes m_SolutionIndex and m_PlateAngleIndex, hides m_Red and every m_Green, sets the shared flag and restarts MoveLoop. ErrorLoop, after its fade, resets the timers and then does the same work in a slightly different order. It hides the red marker and the lights, sets the angles, sets m_NumCount to 16, calls Set_CountNum, zeroes both indices and restarts MoveLoop. So the puzzle has two resets that only match by copy. A change to one, such as a new light or a different start count, would not reach the other.

I will keep the out-of-presses branch as the single reset and make it draw through its own method. After setting m_NumCount to 16, it calls Set_CountNum, which takes the drawing branch because 16 is not below 0. That call cannot recurse again. ErrorLoop then marks the count as exhausted with -1 and calls Set_CountNum, which is the state the arrows produce when they press past 0. I considered a separate reset method that both sites call. That would move and re-indent the whole reset body for no behavioural gain, while the exhausted-count branch already does exactly this job.

Take a press with 0 left. Today the count drops to -1, the else branch writes 16 and draws sprite 1 and sprite 6 inline, then rotates back. With the change the same sprites come from the recursive call, and the rest runs as before. After a wrong angle, ErrorLoop today leaves the count at 16, lights and marker off, indices 0, and MoveLoop returning the plate to its start angle. The new path gives the same result. It also sets the shared flag again, which SolutionCheck already set, so nothing changes there.

The order shifts only within a single frame: the marker and lights are now hidden after the digits are drawn, before MoveLoop starts. Tests should cover two cases. Seventeen arrow presses should show 1 and 6 with the plate returning to the start angle. A wrong SolutionCheck should, after the fade, leave every light off and the count at 16. The ErrorLoop comment is rewritten to describe the shared path.

@@ -442,19 +442,11 @@
         }
         else
         {
-            // Out of presses: restart at 16, clear progress and lights, and rotate back to the
-            // start angle. The flag stays set until MoveLoop ends.
+            // Out of presses: restart at 16 and redraw it through the branch above, clear progress
+            // and lights, and rotate back to the start angle. The flag stays set until MoveLoop ends.
             m_NumCount = 16;
-
-            if (m_NumCount >= 10)
-            {
-                m_CountNumList[0].sprite2D = m_NumSpriteList[1];
-                m_CountNumList[0].gameObject.SetActive(true);
-            }
-            else
-                m_CountNumList[0].gameObject.SetActive(false);
-
-            m_CountNumList[1].sprite2D = m_NumSpriteList[m_NumCount % 10];
+            Set_CountNum();
+
             m_curEulerAngles = m_PlateTF.localEulerAngles;
             m_nextEulerAngles = m_StartEulerAngles;
             m_SolutionIndex = 0;
@@ -577,23 +569,12 @@
 
         m_ErrorTime = 1.66f;
         m_ErrorTimer = 0.0f;
-        m_Red.gameObject.SetActive(false);
-
-        for (int i = 0; i < m_Green.Count; i++)
-        {
-            m_Green[i].SetActive(false);
-        }
-
-        // Reset after the fade: lights off, count back to 16 with its digits redrawn, indices
-        // zeroed and the plate rotated back to its start angle. MoveLoop then clears the flag that
-        // SolutionCheck set.
-        m_curEulerAngles = m_PlateTF.localEulerAngles;
-        m_nextEulerAngles = m_StartEulerAngles;
-        m_NumCount = 16;
+
+        // A wrong angle ends the same way as running out of presses, so the reset goes through the
+        // exhausted-count path of Set_CountNum: marker and lights off, count back to 16 with its
+        // digits redrawn, indices zeroed and the plate rotated back to its start angle. MoveLoop
+        // then clears the flag that SolutionCheck set.
+        m_NumCount = -1;
         Set_CountNum();
-        m_SolutionIndex = 0;
-        m_PlateAngleIndex = 0;
-        StopCoroutine("MoveLoop");
-        StartCoroutine("MoveLoop");
     }
 }
